The dialog that says a process cannot be attached because concurrent GC is enabled has a fixed layout, although its message is built from a format string and the process name. When the message wraps to more lines than the layout allows for, it runs into the help link and the buttons. The link is also offered when no help provider exists, and clicking it then does nothing.

The whole message should always stand clear of the controls below it. Without help, the link should not appear or leave a gap. Dialogs that fit today should look the same, still centered on their parent.

The message shown here is not a constant. The constructor takes the label's text as a format string and fills in the process name and the process ID, so its length depends on the target and on whatever the resource text says. Everything below the message sits at a fixed position: the link at 91, both buttons at 119, and a client area that is 154 high. Nothing connects those numbers to the space the text really needs.

The label wraps and sets its own height, which is the right behaviour for the label but makes the fixed numbers fragile. It starts 12 pixels from the top, so as soon as it is taller than 79 pixels its lower edge passes 91 and it shares space with the link. A little more and it reaches the buttons. The user then gets an explanation that is partly covered just when the dialog has to explain why something failed.

The second weakness belongs to the same layout. The link handler marks the event as handled, which stops the editor's own link opening, and the help topic opens only when a help provider exists. Without one, a click has no visible effect at all. A link that cannot do anything should not be offered, but hiding it alone would leave an empty strip between message and buttons, so the layout has to respond to that as well.

I want the lower part of the dialog to move as one piece. I put the link and both buttons into a borderless panel docked to the bottom of the form. Once they share a container, making room for a longer message only means making the form taller; the docking carries the three controls down. The alternative is to shift each control by the same offset in code, but that needs a list of controls that someone has to remember to extend when another button arrives.

A table layout panel with automatic rows would be the other obvious route. It would hand the sizing to the layout engine, but it also makes the result depend on how the label reports its preferred size inside a cell, and it would replace the spacing everywhere. A docked footer keeps nearly all of the existing geometry and leaves only one number to calculate, so I prefer it.

The footer takes its numbers from the present positions. It begins at 91 and is 63 high, which together make the 154 of the client area. Inside it the link sits at 0 and the buttons at 28, so on the form they land at 91 and 119 as they do now, and the horizontal positions do not change. I use the panel control from the library that already supplies the other controls, because it should follow the active skin and sit properly behind the link's transparent background.

The height calculation adds the bottom of the message, a gap and the height of the footer, and compares the sum with the current client height. For the gap I reuse the label's own top margin, so the message has equal space above and below it when the dialog has to grow. The form only ever grows in this step. If the message fits, the difference is zero or negative and the designed size stands.

Take a message 52 pixels high, at the design scale and with help present. The sum is 12 plus 52 plus 12 plus 63, or 139, which is below 154, so nothing moves. Now take one 91 pixels high. Under the present layout it ends at 103, over a link that starts at 91. With the new calculation the sum is 178, the form grows by 24, the footer starts at 115, and the buttons land at 143. The message ends 12 pixels above the link.

Without a help provider, the same 52 pixel message gives a smaller dialog. The distance from the link to the buttons is 28, so the footer shrinks from 63 to 35 and the client area from 154 to 126. The buttons are anchored to the bottom and right of the footer, so they move to its top edge and appear at 91, where the link would have been. The message then needs 111 of the 126 pixels, and no further growth happens. A longer message still gets its room, because the height check runs after the row is gone.

Timing matters in two ways. The form scales with its font, so I do not want to calculate in the constructor with design-time numbers that are scaled afterwards; by the time the form loads, that scaling should be done. I also take the row height and the gap from the controls instead of writing 28 and 12 into the code, so both follow the scale. The other point is centering: a modal form that starts at its parent's center is placed in the base class's load step, so the final height has to be set before calling it. Otherwise the dialog would be centered for its old size and sit off center.

Moving controls into a container can disturb keyboard behaviour, so I keep that in view. The buttons keep their tab indexes, with the cancel button at 0, and the footer itself gets 0 on the form, ahead of the label. Focus should therefore still start on the cancel button. The form's cancel button is still the same control, and a button's dialog result applies to the form that contains it, not to its immediate parent. The caller should keep getting the same results from the attach button, the cancel button and Esc.

One difference in behaviour deserves a check. The help provider is now looked up each time the dialog loads, where the click handler only needs it once the user follows the link. That relies on the current application object being available whenever this dialog opens, which is probably always so, since the dialog belongs to that application, but I want it confirmed. I leave the handler's own condition in place; it costs nothing and keeps the handler safe by itself.

I do not add an upper limit on the height. A process name is short enough that the message should stay well below the height of a screen, and a scrolling message would be a heavier dialog for a case that is unlikely to occur. The width stays fixed too, since a wider form would alter the wrapping and with it the height I am trying to settle.

A test should open the dialog with a short name and with one long enough to push the label past 79 pixels, and check in both cases that the label's bottom is above the footer's top. It should repeat this with no help provider, expecting the link hidden, the buttons directly below the message area and the height reduced by one row. I would also pin the unchanged size for a short message with help present, the centered position after growth, and the three ways of closing. A run at a larger system font is worthwhile, because that is where written-in pixel values would show.

@@ -2,7 +2,9 @@
  * Shows a fixed dialog saying a process cannot be attached while concurrent GC is enabled. The
  * attach button closes it with DialogResult.OK and the cancel button or Esc with
  * DialogResult.Cancel, and the caller reads that result. The message label's resource text is a
- * format string that the constructor fills in.
+ * format string that the constructor fills in. The link and the buttons sit in a footer docked to
+ * the bottom edge, and the height is settled when the form loads: it grows until the whole message
+ * stands clear of the footer, and without a help provider the link and its row are left out.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
 		private DevExpress.XtraEditors.HyperLinkEdit learnMoreLink;
 		private DevExpress.XtraEditors.SimpleButton dbgAttachButton;
 		private DevExpress.XtraEditors.SimpleButton cancelButton;
+		private DevExpress.XtraEditors.PanelControl footerPanel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -34,6 +37,50 @@
             // would print as 4294967295.
             msgLabel.Text = string.Format(ProfilerCultureInfo.CurrentCulture, msgLabel.Text, name, (uint)pid);
 	    }
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The height must be final before the base class runs, because a modal form is
+			// centered on its parent there.
+			RemoveHelpRowIfUnused();
+			FitHeightToMessage();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Hides the help link and closes up its row when there is no help provider that could
+		/// open the topic.
+		/// </summary>
+		private void RemoveHelpRowIfUnused()
+		{
+			if(ProfilerApplication.Current.HelpProvider != null)
+			{
+				return;
+			}
+
+			// Taken from the controls, so that it follows the font scaling, and read before the
+			// footer shrinks, because the buttons are anchored to its bottom edge.
+			int rowHeight = dbgAttachButton.Top - learnMoreLink.Top;
+			learnMoreLink.Visible = false;
+			footerPanel.Height -= rowHeight;
+			Height -= rowHeight;
+		}
+
+		/// <summary>
+		/// Makes the form taller when the message needs more room than the designed height gives.
+		/// </summary>
+		private void FitHeightToMessage()
+		{
+			// The label starts 12 pixels down at the design size, wraps its text and sets its own
+			// height. Its top margin is repeated as the smallest gap between message and footer.
+			int neededHeight = msgLabel.Bottom + msgLabel.Top + footerPanel.Height;
+			int missingHeight = neededHeight - ClientSize.Height;
+			if(missingHeight > 0)
+			{
+				Height += missingHeight;
+			}
+		}
+
 		private void learnMoreLink_OpenLink(object sender, OpenLinkEventArgs e)
 		{
 			// Marking the event handled stops the editor's own link opening, and the help topic
@@ -68,6 +115,9 @@
             this.learnMoreLink = new DevExpress.XtraEditors.HyperLinkEdit();
             this.dbgAttachButton = new DevExpress.XtraEditors.SimpleButton();
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
+            this.footerPanel = new DevExpress.XtraEditors.PanelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.footerPanel)).BeginInit();
+            this.footerPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.learnMoreLink.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -84,7 +134,7 @@
             // learnMoreLink
             // 
             this.learnMoreLink.EditValue = "Click here for information on how to disable concurrent GC";
-            this.learnMoreLink.Location = new System.Drawing.Point(12, 91);
+            this.learnMoreLink.Location = new System.Drawing.Point(12, 0);
             this.learnMoreLink.Name = "learnMoreLink";
             this.learnMoreLink.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
             this.learnMoreLink.Properties.Appearance.Options.UseBackColor = true;
@@ -97,7 +147,8 @@
             // dbgAttachButton
             // 
             this.dbgAttachButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.dbgAttachButton.Location = new System.Drawing.Point(149, 119);
+            this.dbgAttachButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.dbgAttachButton.Location = new System.Drawing.Point(149, 28);
             this.dbgAttachButton.Name = "dbgAttachButton";
             this.dbgAttachButton.Size = new System.Drawing.Size(172, 23);
             this.dbgAttachButton.TabIndex = 3;
@@ -106,21 +157,32 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(327, 119);
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cancelButton.Location = new System.Drawing.Point(327, 28);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 0;
             this.cancelButton.Text = "Cancel";
             // 
+            // footerPanel
+            // 
+            this.footerPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.footerPanel.Controls.Add(this.cancelButton);
+            this.footerPanel.Controls.Add(this.dbgAttachButton);
+            this.footerPanel.Controls.Add(this.learnMoreLink);
+            this.footerPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.footerPanel.Location = new System.Drawing.Point(0, 91);
+            this.footerPanel.Name = "footerPanel";
+            this.footerPanel.Size = new System.Drawing.Size(427, 63);
+            this.footerPanel.TabIndex = 0;
+            // 
             // ConcurrentGCAttachForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(427, 154);
-            this.Controls.Add(this.cancelButton);
-            this.Controls.Add(this.dbgAttachButton);
-            this.Controls.Add(this.learnMoreLink);
+            this.Controls.Add(this.footerPanel);
             this.Controls.Add(this.msgLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -129,6 +191,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Cannot Attach (concurrent GC enabled) - .NET Memory Profiler";
             ((System.ComponentModel.ISupportInitialize)(this.learnMoreLink.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.footerPanel)).EndInit();
+            this.footerPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
